Dragging a marker on the Smith chart always changes its real and imaginary values together. Anyone tuning a match wants to move along one constant-resistance circle or one constant-reactance arc, and by hand the other value always slips.

Let an application choose, per marker and through data binding too, that dragging holds the real or the imaginary value. The held value must stay exactly as it was through every step and the drop, and the marker must stay on that curve, even when snapping is on. Free dragging remains the default, and setting values from code stays unrestricted.

A drag on this marker is a conversion from pixels to values. The drag code arrives at a point rD, compares it with m_pPos, stores it, and on the final drop calls CoordToValue with rD.X and rD.Y to get dX and dY. The steps in between go through UpdateValuesFromPosition, which does the same conversion from m_pPos straight into m_dReal and m_dImg. Both outputs are always taken, so nothing lets one of the two values survive a drag.

On a Smith chart that is a real gap. The grid consists of circles of constant real value and arcs of constant imaginary value, and adding a series reactance to an impedance moves it along one of those circles. A user who wants to see that has to follow a curve by hand with the pointer, and every pixel off the curve becomes an error in the value that should have stayed put.

Take a marker at real 1 and imaginary 0.5, dragged to a pixel that the axis converts to 1.3 and 0.8. Today the marker ends at 1.3 and 0.8. With the real value held, the same pixel must give 1 and 0.8, with the marker drawn where 1 and 0.8 lie, not under the pointer. With the imaginary value held, it must give 1.3 and 0.5. With no constraint it still gives 1.3 and 0.8.

I need a setting with three states, so an enum fits better than two booleans, which could both be true and leave the marker unable to move. I call it DragConstraintType, with None, KeepReal and KeepImaginary, and nest it in the marker because it only means something in Smith coordinates. The DragConstraint property on top of it is a dependency property like RealValue and ImgValue, so it can be bound and styled the same way.

The class is serializable, so I don't want a new instance field to mirror the setting. A field that older saved data lacks can make loading fail, and a mirror brings nothing here because the setting is only read while dragging. The dependency property alone holds it, with None as the default. It needs no changed callback either: the drag code reads it at each step, so a change in the middle of a drag simply applies from the next step on.

For the geometry, the obvious alternative is to find the nearest point on the held circle or arc. That requires the centre and radius of the curve in pixels, which would pull chart layout into the marker. The axis already offers CoordToValue and ValueToCoord, and they are enough: convert the pointer to values, put the held value back in, and convert the pair to pixels again. The result is the crossing of the held curve with the grid curve that runs through the pointer, which is easy to predict because the free value is exactly what the pointer reads.

That projection has to happen before rD is compared with m_pPos. If it came after, m_pPos would hold a projected point and rD a raw pointer position, and the two would differ at nearly every step even when the marker stays where it is. With the projection first, a pointer that moves without changing the free value gives the same point again, and the comparison sees no movement. The drop still goes through, because finalPosition alone is enough to enter that block.

Projecting the point is not sufficient by itself. The position is kept as floats, so converting it back may give something like 0.9999998 instead of 1. UpdateValuesFromPosition writes that into m_dReal, and since the next step would hold whatever m_dReal contains, the error could creep along with every mouse move. The held value therefore has to be restored in the conversion to values too, not only in the projection.

So I put the rule in a single helper, CoordToDragValues, which calls CoordToValue and then puts the stored value back for the held component. The projection, the step conversion and the drop all use it. Because the held component is always copied from m_dReal or m_dImg and never recomputed, 1 stays exactly 1 for as long as the drag lasts. UpdateValuesFromPosition has to receive the results in locals now, since writing through out parameters into the fields would destroy the held value before it could be restored.

There is one awkward spot. The grid curves all meet at the point that stands for infinite impedance, and a pixel there may convert to an infinite or undefined free value. In a constrained drag that would be carried into ValueToCoord and the marker could end up nowhere. When the free value is NaN or infinite, the helper returns both stored values, so the marker waits at its last good place until the pointer moves on. I apply this only when a constraint is set; an unconstrained drag passes through whatever the axis returns, as it does now.

Snapping needs a decision, because a snapped data point rarely lies on the held curve. By the time rD reaches the comparison it may already be a snapped point, and I project it like any other. The constraint wins, and snapping supplies only the free value. If the real value is held at 1 and the closest data point is 0.7 and 0.4, the marker goes to 1 and 0.4. Letting snapping win would break the one promise the setting makes.

Callers that leave the setting alone should notice nothing. With None, the projection returns the point it was given before any conversion, and the helper is a plain CoordToValue call. Event handlers get a SmithPositionChangedEventArgs built on PointSmith, and that type needs no change, since the constrained pair is simply what the marker holds. Assigning RealValue or ImgValue from code is also untouched, even for a held component; the next drag step then holds the newly assigned value.

A pointer outside the chart circle is worth a manual check. There the free real value may come out negative, depending on how the axis treats such pixels. I don't clamp it, because free dragging does not clamp in these lines either, and a limit that applied only to constrained drags would be odd. If one is wanted, it probably belongs in the axis.

Tests should pin down that the held value is bit-for-bit equal to its starting value after many steps and a drop, for both KeepReal and KeepImaginary, and that the free value follows the pointer within float precision. They should also cover a constrained drag with snapping on, a pointer at the infinite point leaving the marker where it was, and a drag with None giving the same values as a direct CoordToValue. Finally, assigning RealValue while it is held must still move the marker.

@@ -4,6 +4,8 @@
  * either property runs SetPosition, which converts the values to screen coordinates in m_pPos
  * through the axis's ValueToCoord. Dragging goes the other way: SetItemDragPosition takes pixel
  * coordinates, optionally snaps them to a data point, and converts them back with CoordToValue.
+ * DragConstraint can hold the real or the imaginary value during a drag, so that the marker slides
+ * along one constant-resistance circle or one constant-reactance arc.
  * Subscribers to PositionChanged receive the current values during drags and from
  * EmitPositionChanged.
  */
@@ -66,6 +68,31 @@
         #endregion
 
       
+        #region Enums
+
+        /// <summary>
+        /// Selects which value of the marker is held while it is dragged.
+        /// </summary>
+        public enum DragConstraintType
+        {
+            /// <summary>
+            /// Both values follow the pointer.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The real value is held; the marker slides along a constant-resistance circle.
+            /// </summary>
+            KeepReal,
+
+            /// <summary>
+            /// The imaginary value is held; the marker slides along a constant-reactance arc.
+            /// </summary>
+            KeepImaginary
+        }
+
+        #endregion
+
         #region Properties (public)
 
         /// <summary>
@@ -86,6 +113,17 @@
         {
             get { return (double)GetValue(RealValueProperty); }
             set { SetValue(RealValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets which value is held while the marker is dragged. Setting RealValue or
+        /// ImgValue directly is not restricted. This is a dependency property.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(DragConstraintType.None), Description("Gets or sets which value is held while the marker is dragged. This is a dependency property.")]
+        public DragConstraintType DragConstraint
+        {
+            get { return (DragConstraintType)GetValue(DragConstraintProperty); }
+            set { SetValue(DragConstraintProperty, value); }
         }
 
         #endregion
@@ -112,6 +150,14 @@
         public static readonly DependencyProperty RealValueProperty = DependencyProperty.Register(
           StringTable.GetString(34408) // "RealValue"
           , typeof(double), typeof(SmithEventMarker), new PropertyMetadata((double)0, new PropertyChangedCallback(OnRealValueChanged)));
+
+        /// <summary>
+        /// Has no callback and no mirroring field: the value is only read during a drag, and a new
+        /// instance field would alter the serialized form of the marker.
+        /// </summary>
+        public static readonly DependencyProperty DragConstraintProperty = DependencyProperty.Register(
+          nameof(DragConstraint)
+          , typeof(DragConstraintType), typeof(SmithEventMarker), new PropertyMetadata(DragConstraintType.None));
 
         /// <summary>
         /// Passes andSignal false, so coordinates are recomputed only when the pair really differs
@@ -262,6 +308,10 @@
                         break;
                 }
 
+                // The constraint is applied after snapping, so a snapped point supplies only the
+                // free value. It comes before the comparison because m_pPos is already constrained.
+                rD = ConstrainDragPoint(rD);
+
                 // The non-short-circuit | evaluates both sides. The block runs when the point
                 // moved, and also on the final drop even without movement.
                 if (m_pPos.RDConv() != rD | finalPosition) 
@@ -276,7 +326,8 @@
                         Double dX, dY;
                         // Converts the dropped position into real and imaginary values, which
                         // SetValues stores in the fields and the properties.
-                        m_axisSmith.CoordToValue(rD.X, rD.Y, out dX, out dY);
+                        // A value held by DragConstraint is kept exactly.
+                        CoordToDragValues(rD.X, rD.Y, out dX, out dY);
 
                         // m_pPos stays as snapped or dragged. The drag steps already stored these
                         // values, so the final PositionChanged is raised here directly.
@@ -332,13 +383,56 @@
         }
 
         /// <summary>
-        /// Expects m_axisSmith to be set; the drag path checks this before calling. CoordToValue
-        /// writes straight into the fields, and SetValues then copies them into the properties.
+        /// Moves a drag point onto the curve of the held value. The result is where that curve
+        /// crosses the grid curve of the free value under the given point. Without a constraint
+        /// the point is returned as it is.
+        /// </summary>
+        private ElvaRo.RenderingDefinitions.PointFloat ConstrainDragPoint(ElvaRo.RenderingDefinitions.PointFloat point)
+        {
+            if (DragConstraint == DragConstraintType.None)
+                return point;
+
+            double real, img;
+            CoordToDragValues(point.X, point.Y, out real, out img);
+
+            float x, y;
+            m_axisSmith.ValueToCoord(real, img, out x, out y);
+            return new ElvaRo.RenderingDefinitions.PointFloat(x, y);
+        }
+
+        /// <summary>
+        /// Converts coordinates to values and puts the stored value back for the component held by
+        /// DragConstraint, so that float rounding of the coordinates cannot make it drift.
+        /// </summary>
+        private void CoordToDragValues(float x, float y, out double real, out double img)
+        {
+            m_axisSmith.CoordToValue(x, y, out real, out img);
+
+            DragConstraintType constraint = DragConstraint;
+            if (constraint == DragConstraintType.None)
+                return;
+
+            // All grid curves meet at the infinite point, where the free value may not be finite.
+            // The marker then keeps its current values.
+            double free = constraint == DragConstraintType.KeepReal ? img : real;
+            bool keepBoth = double.IsNaN(free) || double.IsInfinity(free);
+
+            if (keepBoth || constraint == DragConstraintType.KeepReal)
+                real = m_dReal;
+            if (keepBoth || constraint == DragConstraintType.KeepImaginary)
+                img = m_dImg;
+        }
+
+        /// <summary>
+        /// Expects m_axisSmith to be set; the drag path checks this before calling. The values go
+        /// through locals because CoordToDragValues still needs the old fields, and SetValues then
+        /// stores them in the fields and the properties.
         /// </summary>
         internal void UpdateValuesFromPosition()
         {
-            m_axisSmith.CoordToValue(m_pPos.X, m_pPos.Y, out m_dReal, out m_dImg);
-            SetValues(m_dReal, m_dImg);
+            double dReal, dImg;
+            CoordToDragValues(m_pPos.X, m_pPos.Y, out dReal, out dImg);
+            SetValues(dReal, dImg);
 
             m_bPositionNeedsUpdating = false;
         }
